The preferred width and height of PaddedButton, and the flat setting of its style, only work the first time. Giving a button a second preferred width or height leaves the first one in force too, so the two sizes contradict each other and layout may keep either. Turning flat off does nothing: the background and border are gone for good.

The latest preferred size should be the only one that counts. Turning flat off should bring back the background and border the button had, without overwriting a background set in the meantime. Buttons configured once must look as they do now.

The width setter asks WidthAnchor for an equality constraint with the given value, activates it and lets go of it. The height setter does the same with HeightAnchor. Nothing in the button remembers the constraint, so a later assignment has no means of changing or switching off the earlier one. It can only put another beside it.

Take a button whose PreferredWidth is set to 200 and later to 240. Under the present lines it ends up with two active constraints, width equals 200 and width equals 240, both at the default required priority. They cannot both hold, so Auto Layout reports an unsatisfiable set and breaks one of them. Which one it breaks is not something the caller controls, so the button may stay at 200 although the last value asked for is 240. Setting the same value twice is harmless on screen but still leaves a redundant constraint behind.

The flat setting has the same one-way character for a different reason. Its setter acts only when the value is true: it makes the background clear and sets ShowBorder to false. There is no branch for false, and the colour that was there is overwritten without being kept. A button with a white background and a border that goes flat and then not flat is still clear and borderless afterwards. The property accepts false and silently ignores it.

These belong together because they are one defect: a layout or appearance setting that looks like an ordinary assignable property but behaves like a one-time action. A property that is bound to a view model, or set again when a screen changes state, is exactly where that surprises people. Code that sets each of these once in an initializer is probably the common case, and it never meets the problem, so that path must come out the same.

For the sizes I keep one constraint per dimension in a field. The first assignment creates and activates it as today, and a later one writes the new value into Constant. With 200 followed by 240 there is then a single width constraint whose constant is 240, and nothing to conflict with. NSLayoutConstraint allows its constant to change while it is active, so this is the cheapest way to do it and it also animates properly if the caller lays out inside an animation.

The alternative is to deactivate the old constraint and create a new one every time. That works too, but it churns objects for no gain. Lowering the priority of the constraints would silence the conflict without deciding which value wins, and it would change how the button competes with other constraints around it, so I leave the priority alone.

Width and height differ only in the anchor and the field, so one small static helper taking the field by reference covers both. It sets Active to true on the later path as well. If somebody has switched the constraint off in the meantime, assigning a size today produces an active constraint, and I want that to remain true. The setters stay write-only and keep their nfloat type, so nothing changes in how they are called.

For flat, the style object has to remember what it takes away. The background is easy, because BackgroundColor can be read from any view, and I store the UIColor itself, not its components, so a colour that adapts to light and dark mode still adapts after it is put back. For the border I would rather not assume that ShowBorder can be read, since these lines only ever assign it. I look at Layer.BorderWidth instead. That rests on the border being drawn through the layer, which is probably how ShowBorder works but should be checked; if it is not, the border simply stays off, as it does now.

Setting flat to true twice needs care. The second time, the button is already clear and borderless, and naively recording its look again would store clear as the thing to restore. So once the button is flat, I only record a background or border that is actually visible, meaning something set it after the button went flat. In that case the second assignment still clears it, as today, and the newer look is the one that comes back.

The opposite case is a background assigned while the button is flat, followed by flat going to false. Suppose white is remembered and something sets the background to blue in between. Today blue survives, because false does nothing. Restoring white blindly would turn a harmless call into one that overwrites a more recent choice, so the old colour only goes back when the current background is invisible. I test visibility by the alpha of the colour, which avoids depending on how two clear UIColor instances compare.

The border is handled a little more simply: if there was one before, ShowBorder becomes true again, and if there was none, nothing is assigned. I never set it to false on the way out, so a border added while the button is flat stays. One limit remains. If a caller explicitly turns the border off while the button is already flat, that cannot be told apart from the flat setting having done it, and the border returns. I accept that, since the whole point of leaving flat is to get the former look back.

Setting flat to false on a button that was never flat has to stay without effect, because an initializer may well spell out the default. A flag in the style object tells the two situations apart. With the white, bordered button the sequence true then false now gives clear and no border, then white and the border again, while false alone leaves it as it is. A button with no background colour at all gets null back, which is what it had.

The remaining state is per style object, which is fine as long as a button is styled through one of them; that is probably how it is used. FillContainer and the container margins in the same class are untouched, since the first already responds to both values and the second is a plain stored value with no appearance to undo here. The summary of the style class should say that flat can be turned off again, and the size properties deserve a line saying that a new value replaces the old.

Tests should pin down a few things. After PreferredWidth is set to 200 and then 240, the button should have exactly one active constraint from that property, with constant 240, and likewise for height; setting width must not disturb height. For flat, I would check true then false, true twice then false, false on its own, and a background assigned while flat surviving the switch back. A single assignment of each property should give the same constraint and the same clear, borderless look as before.

@@ -7,6 +7,8 @@
     {
         private PaddedButtonStyle _buttonStyle;
         private PaymentSponsorView _promoSponsor;
+        private NSLayoutConstraint _preferredWidthConstraint;
+        private NSLayoutConstraint _preferredHeightConstraint;
 
         /// <summary>
         /// A white button with a blue title and border.
@@ -48,14 +50,20 @@
         /// </summary>
         public UIButton InnerButton => this;
 
+        /// <summary>
+        /// The fixed width of the button. A new value replaces the one set before.
+        /// </summary>
         public nfloat PreferredWidth
         {
-            set => WidthAnchor.ConstraintEqualTo(value).Active = true;
-        }
-
+            set => SetPreferredSize(ref _preferredWidthConstraint, WidthAnchor, value);
+        }
+
+        /// <summary>
+        /// The fixed height of the button. A new value replaces the one set before.
+        /// </summary>
         public nfloat PreferredHeight
         {
-            set => HeightAnchor.ConstraintEqualTo(value).Active = true;
+            set => SetPreferredSize(ref _preferredHeightConstraint, HeightAnchor, value);
         }
 
         public nfloat TopPadding
@@ -114,16 +122,39 @@
             if (_promoSponsor != null)
                 _promoSponsor.Hidden = true;
         }
+
+        /// <summary>
+        /// Fixes the dimension at the given size, through the one constraint kept for it.
+        /// </summary>
+        private static void SetPreferredSize(ref NSLayoutConstraint constraint, NSLayoutDimension dimension, nfloat size)
+        {
+            if (constraint == null)
+            {
+                constraint = dimension.ConstraintEqualTo(size);
+            }
+            else
+            {
+                // A second constraint would contradict the first, so the first one changes.
+                constraint.Constant = size;
+            }
+            constraint.Active = true;
+        }
     }
 
     /// <summary>
     /// How a PaddedButton sits in its container: filling its width, flat (no background or
-    /// border) and with margins around it.
+    /// border) and with margins around it. A button that is no longer flat gets its former
+    /// background and border back.
     /// </summary>
     public sealed class PaddedButtonStyle
     {
         private readonly PaddedButton _button;
         private bool _fillContainer;
+        private bool _isFlat;
+
+        // The look of the button before it was made flat.
+        private UIColor _backgroundBeforeFlat;
+        private bool _borderBeforeFlat;
 
         public PaddedButtonStyle(PaddedButton button)
         {
@@ -140,15 +171,18 @@
             }
         }
 
+        /// <summary>
+        /// Whether the button goes without background and border. Turning it off brings back
+        /// the ones the button had.
+        /// </summary>
         public bool IsFlat
         {
             set
             {
                 if (value)
-                {
-                    _button.BackgroundColor = UIColor.Clear;
-                    _button.ShowBorder = false;
-                }
+                    MakeFlat();
+                else if (_isFlat)
+                    RestoreLook();
             }
         }
 
@@ -162,5 +196,36 @@
         /// The margins around the button, as its layout margins.
         /// </summary>
         public Thickness ContainerViewMargins { get; set; } = new Thickness();
+
+        private bool HasVisibleBackground => _button.BackgroundColor != null && _button.BackgroundColor.CGColor.Alpha > 0;
+
+        private bool HasVisibleBorder => _button.Layer.BorderWidth > 0;
+
+        private void MakeFlat()
+        {
+            // On a button that is flat already, only a background or border set since then
+            // is worth remembering.
+            if (!_isFlat || HasVisibleBackground)
+                _backgroundBeforeFlat = _button.BackgroundColor;
+            if (!_isFlat || HasVisibleBorder)
+                _borderBeforeFlat = HasVisibleBorder;
+
+            _isFlat = true;
+            _button.BackgroundColor = UIColor.Clear;
+            _button.ShowBorder = false;
+        }
+
+        private void RestoreLook()
+        {
+            _isFlat = false;
+
+            // A background set while the button was flat is the newer choice and stays.
+            if (!HasVisibleBackground)
+                _button.BackgroundColor = _backgroundBeforeFlat;
+            if (_borderBeforeFlat)
+                _button.ShowBorder = true;
+
+            _backgroundBeforeFlat = null;
+        }
     }
 }
